CaptureData is hard to follow and change. One long switch sits inside the dialog's using block and mixes reading the dialog, storing the card data, logging and choosing return codes. Cancel and Abort repeat the same log-and-return-1 pattern. The success branch reads the dialog's KeyboardData three times. The codes 0, 1 and 2 appear as bare numbers scattered through the method. I want the capture flow split into small, clearly named steps with named return codes. Every log text, return value, side effect and its order must stay exactly as it is today.

CaptureData does several jobs in one block. It logs "Getting card data", opens frmKeyboardCardSwipe, passes in MerchantID and the event log, and switches on the ShowDialog result. Each arm then assigns ret and breaks. After the using block, a ret of 0 is handed to the virtual SwipeDeviceCheck, and any exception is turned into an invalid swipe by the catch. The logic is correct, but the handling of each dialog outcome is nested four levels deep inside try, using and switch. The OK arm alone has an early-exit if with its own break, two stores of the card data, a log line and a second break.

The duplication is easy to spot. The Cancel and Abort arms differ only in the message they write. Each one calls _eventLog.WriteEntry and then sets ret to 1. The OK arm reads form.KeyboardData three times: once for the emptiness check, once for EncryptedCardData and once for CAPIFactory.CAPIInstance.transactionData.EncryptedData. ret starts at 1, a value every path overwrites, and the numbers 0, 1 and 2 mean "success", "stopped by the user or the form" and "invalid read" without naming any of that. InvalidSwipe already shows the better pattern: it logs, sets Message and returns the code, so callers write ret = InvalidSwipe(...). I want every outcome to follow that shape.

My plan is to give the three codes private constant names, CaptureSucceeded, CaptureCancelled and CaptureInvalid, with the values 0, 1 and 2. I keep them private on purpose. The IDTECH_SREDKey subclass overrides SwipeDeviceCheck and IsDataValidForVaultChild and probably uses literal codes of its own. A protected member here could clash with or shadow something in that subclass, and widening the surface is not the point of this cleanup. The values are identical, so SwipeDeviceCheck overrides still receive 0 exactly as before.

The switch moves out of the using block into a private method, ReadDialogResult. It takes the DialogResult and the form, and every arm is a return statement instead of an assignment plus break. CaptureData then shrinks to the setup of the form, one call inside the using block, the SwipeDeviceCheck gate and the existing catch. The form is passed in, not just its data, so that KeyboardData is still read only in the OK case and still before the using block disposes the form. Today the property is only touched inside case DialogResult.OK, and the extracted method keeps that.

The OK handling moves into AcceptSwipe. It receives the keyboard text once as a parameter and does three things in the same order as today. First it rejects a null or empty string through InvalidSwipe("Data returned is null"). Then it assigns EncryptedCardData, then the CAPIFactory transaction data. Finally it writes "Decrypted card data" and returns CaptureSucceeded. The original comments about trimming and about the shared transaction data move with the code, so they stay true.

Cancel and Abort both go through a small StopSwipe helper that writes the given text and returns CaptureCancelled. The texts stay character for character: "User cancelled card read" and "Exception occred in the swipe". The misspelling stays too, because log readers or monitoring may match on it. The comment saying that the form closes with Abort when its text-changed handler throws stays above the Abort arm.

I considered simpler alternatives. One is to merge the Cancel and Abort cases with a fall-through label. That loses the distinct log messages, so it is not acceptable. Another is to replace only the literals with constants and leave the switch inline. That removes the magic numbers but leaves the deep nesting and the triple read of KeyboardData. A lookup table from DialogResult to code does not fit either, because the OK arm has side effects and its own failure path.

Exception behaviour has to stay the same, and it does. ReadDialogResult, AcceptSwipe and StopSwipe are all called from inside the try block, so anything they throw still reaches the existing catch. That includes an exception from the CAPIFactory singleton or from the event log. The catch still logs whether EncryptedCardData is present and returns InvalidSwipe's code. One detail: today ret is set to 0 before EncryptedCardData is assigned. If the CAPIFactory line throws, the catch overwrites ret anyway, so returning CaptureSucceeded only at the end of AcceptSwipe makes no observable difference. Likewise, SwipeDeviceCheck is still called only when the returned code equals CaptureSucceeded, and it is still inside the try.

Dropping the initial value of ret is safe for definite assignment. The try block assigns it through the call inside using, and the catch assigns it through InvalidSwipe. So ret is definitely assigned at return ret. Every arm of the new switch returns, including default, so the compiler sees no reachable end of the method without a return.

Take a swipe that types "ABC" and closes with OK. Today KeyboardData gives "ABC", ret becomes 0, both stores receive "ABC", the log shows "Decrypted card data", and SwipeDeviceCheck(0) in the base class returns 0, so CaptureData returns 0. After the change, ReadDialogResult passes "ABC" to AcceptSwipe, which does the same stores and logging and returns CaptureSucceeded. The gate calls SwipeDeviceCheck(0), and the result is again 0. The only difference is that KeyboardData is read once instead of three times. The property trims the text box content, so repeated reads probably return the same string, and reading it once is at least as consistent.

A dialog closed with Cancel logs "User cancelled card read" and returns 1 both today and afterwards, without calling SwipeDeviceCheck. An OK with an empty box goes to InvalidSwipe("Data returned is null") in both versions. Message becomes CardRead.InvalidSwipe, the log shows "Invalid swipe. Data returned is null", and the result is 2. Any other dialog result still reaches InvalidSwipe with "The card read returned neither OK or cancel".

InvalidSwipe itself only changes its literal 2 to CaptureInvalid. Its doc comment, which says it returns 2, remains accurate. The header comment's description of the codes as 0, 1 and 2 also still holds, and so does the CaptureData example comment about ret being 0 on success. None of those need rewording.

Nothing public moves. DeviceName, the virtual SwipeDeviceCheck and IsDataValidForVaultChild, and the interface members keep their signatures. The subclass that overrides them compiles unchanged. The new helpers are private, so no subclass or other caller can come to depend on them.

A test should pin down the mapping from dialog outcome to code. OK with text gives 0 and calls SwipeDeviceCheck once with 0. OK with empty text gives 2, sets Message and does not touch EncryptedCardData. Cancel and Abort each give 1 with their own log line and no SwipeDeviceCheck call. An unexpected result gives 2. An override of SwipeDeviceCheck that returns 2 should make CaptureData return 2. Because the form is modal, such a test probably needs a stub around the dialog. The order of log entries in each case should be asserted as well, since the point is that the logs stay identical.

@@ -23,6 +23,11 @@
         private string _name;
         private IEventLog _eventLog;
 
+        // Return codes of CaptureData and of the steps it delegates to.
+        private const int CaptureSucceeded = 0;
+        private const int CaptureCancelled = 1;
+        private const int CaptureInvalid = 2;
+
         public string StreetNumber { get; set; }
         public string Zipcode { get; set; }
         public string CardholderName { get { return _name; } }
@@ -90,7 +95,7 @@
         /// </summary>
         public int CaptureData(string args)
         {
-            int ret = 1;
+            int ret;
             try
             {
                 _eventLog.WriteEntry("Getting card data");
@@ -98,43 +103,12 @@
                 {
                     form.MerchantID = MerchantID;
                     form.EventLog = _eventLog;
-                    switch (form.ShowDialog())
-                    {
-                        case DialogResult.OK:
-                            // KeyboardData trims the text box content; an empty string is
-                            // rejected here as well.
-                            if (string.IsNullOrEmpty(form.KeyboardData))
-                            {                                
-                                ret = InvalidSwipe("Data returned is null");
-                                break;
-                            }
-
-                            ret = 0;
-                            EncryptedCardData = form.KeyboardData;
-                            // Also written to the shared CAPIFactory transaction data, so later
-                            // transaction steps read the same value.
-                            CAPIFactory.CAPIInstance.transactionData.EncryptedData = form.KeyboardData;
-                            _eventLog.WriteEntry("Decrypted card data");
-                            break;
-                        case DialogResult.Cancel:
-                            _eventLog.WriteEntry("User cancelled card read");
-                            ret = 1;
-                            break;
-                        // The form closes with Abort when its text-changed handler throws.
-                        case DialogResult.Abort:
-                            _eventLog.WriteEntry("Exception occred in the swipe");
-                            ret = 1;
-                            break;
-                        default:
-                            ret = InvalidSwipe("The card read returned neither OK or cancel");
-                            break;
-                    }
-
+                    ret = ReadDialogResult(form.ShowDialog(), form);
                 }
 
                 // Only successful reads go through the subclass check, and it may replace the
                 // return code.
-                if (ret == 0)
+                if (ret == CaptureSucceeded)
                 {
                     ret = SwipeDeviceCheck(ret);
                 }
@@ -152,6 +126,46 @@
         }
 
         /// <summary>
+        /// Turns the way the swipe dialog closed into a CaptureData return code. KeyboardData is
+        /// read only for an OK result, before the form is disposed.
+        /// </summary>
+        private int ReadDialogResult(DialogResult result, frmKeyboardCardSwipe form)
+        {
+            switch (result)
+            {
+                case DialogResult.OK:
+                    return AcceptSwipe(form.KeyboardData);
+                case DialogResult.Cancel:
+                    return StopSwipe("User cancelled card read");
+                // The form closes with Abort when its text-changed handler throws.
+                case DialogResult.Abort:
+                    return StopSwipe("Exception occred in the swipe");
+                default:
+                    return InvalidSwipe("The card read returned neither OK or cancel");
+            }
+        }
+
+        /// <summary>
+        /// Stores a successful read and returns the success code; an empty read is an invalid
+        /// swipe.
+        /// </summary>
+        private int AcceptSwipe(string keyboardData)
+        {
+            // KeyboardData trims the text box content; an empty string is rejected here as well.
+            if (string.IsNullOrEmpty(keyboardData))
+            {
+                return InvalidSwipe("Data returned is null");
+            }
+
+            EncryptedCardData = keyboardData;
+            // Also written to the shared CAPIFactory transaction data, so later transaction steps
+            // read the same value.
+            CAPIFactory.CAPIInstance.transactionData.EncryptedData = keyboardData;
+            _eventLog.WriteEntry("Decrypted card data");
+            return CaptureSucceeded;
+        }
+
+        /// <summary>
         /// Sets the user-facing Message to the invalid-swipe text and returns 2, the code
         /// CaptureData uses for a bad read.
         /// </summary>
@@ -159,7 +173,16 @@
         {
             _message = CardRead.InvalidSwipe;
             _eventLog.WriteEntry("Invalid swipe. " + Information);
-            return 2;
+            return CaptureInvalid;
+        }
+
+        /// <summary>
+        /// Logs why the read stopped without card data (user cancel or form abort) and returns 1.
+        /// </summary>
+        private int StopSwipe(string Information)
+        {
+            _eventLog.WriteEntry(Information);
+            return CaptureCancelled;
         }
 
         public int Connect()
